Technician documents are treated as if they were all PDFs. An upload is stored whatever it contains, including empty files, Word documents and photos. Viewing a document always labels it as a PDF, so an image or any other file opens broken in the browser.

Uploads should be limited to formats the viewer can actually show: PDF, PNG, JPEG and GIF. A post containing any other file should save nothing and reopen the form with an error naming the refused files. Viewing should serve each document with the type its content really has.

Today the POST Add action serializes the view model as the technician, then loops over `technicianVM.TechDocs`. It copies each `IFormFile` into a `MemoryStream` and wraps the bytes in a `ByteString` inside a `TechnicianDocsModel`. Nothing about the file is looked at, whether its name, its length or its content. `ViewDocument` later fetches the bytes by document id and returns them with `File(..., "application/pdf")`, and its summary says the content type is always PDF.

So the type shown to the browser has no link to what was uploaded. A PNG photo of a certificate is stored happily and then sent back labelled as a PDF, and the browser's PDF viewer fails on it. A zero-byte upload is stored as a document that can never show anything.

Only raw bytes travel in `TechDocs`. The request carries no file name or content type, so the service has nothing to hand back that could tell `ViewDocument` what it is serving. Changing the message shape is out of the question, because the gRPC contract and the stored documents depend on it. The one thing available on both sides is the bytes themselves.

That points to recognising a format by its leading bytes, the usual magic-number check. I keep a small table of formats, each with a display name, a content type and a byte signature. PDF starts with 25 50 44 46 ("%PDF"), PNG with the eight bytes 89 50 4E 47 0D 0A 1A 0A, JPEG with FF D8 FF, and GIF with 47 49 46 38 ("GIF8"). These four are what a browser can show inline, and that is what `ViewDocument` is for. A private static helper walks the table and returns the content type of the first signature that starts the bytes. It returns null for empty bytes or no match. Because the helper is private it is not an MVC action, so no route appears.

I considered trusting `IFormFile.ContentType` or the file extension at upload time. Neither would help `ViewDocument`, which never sees either, and both come from the client rather than from the content. Sniffing in both places gives one rule that the upload check and the viewer share. A document accepted at upload is then certain to be served with the matching type.

In the upload loop, each file's bytes are read once into a local array, and that array is checked before the `TechnicianDocsModel` is built. A file that fails the check is not added. Its name goes into a list instead, using `FileName` or the form field `Name` when the file name is blank. After the loop, if any file was refused, the action returns before calling `CreateOrUpdateTechnicianAsync` at all. I chose all-or-nothing on purpose. Saving the technician and the good files while dropping the others would leave the user unsure what was stored. The form's other failure path already handles errors this way: redirect to Add with `msg`, `Status = ApplicationConstants.Error` and the same `tId`, so the refusal reuses exactly that redirect. The message lists the refused names and then the allowed format names, taken from the table so the text cannot drift from the check.

The comment about each `MemoryStream` being disposed after its copy stays true. The comment gains a sentence explaining why unrecognised files are collected instead of sent. The POST summary now says nothing is saved when an upload is refused. The file header comment, which describes what the controller does with uploads, gets a sentence on the accepted formats and on how the content type is chosen when streaming.

In `ViewDocument`, the bytes are taken once. If the array is empty, the action returns `NotFound()` instead of a zero-length "PDF". Otherwise the content type is the detected one, or `application/octet-stream` when nothing matches. That fallback matters for documents stored before this check existed, which may be in any format. Labelling them as PDF is exactly the fault being fixed, and a generic type lets the browser download the file instead of failing to render it. I keep the two-argument `File` overload, which does not set a download name. Documents that open inline today still open inline, and only the type header changes. The missing verb attribute is left as it is, and the summary still says so.

Here is one example. A user posts a new technician with "license.pdf", whose bytes begin "%PDF-1.7", and "id.png". Today both are sent, and viewing the PNG returns it as application/pdf, which the browser cannot render. Under the new lines both pass the check, the request is sent exactly as before, and viewing returns the PDF as application/pdf and the PNG as image/png.

Here is a second. The same user adds "notes.docx", whose bytes begin 50 4B ("PK"). Today it is stored and later served as a broken PDF. Under the new lines the service is not called. The user lands on Add with the message "Unsupported document format: notes.docx. Allowed formats are PDF, PNG, JPEG, GIF." and the error status, and `tId` is `Guid.Empty` for a new technician. An empty file picked by mistake is refused the same way, because the helper returns null for zero bytes.

There are edge cases. A file shorter than a signature is compared only when it holds at least that many bytes, so a two-byte file cannot match JPEG's three-byte signature and is refused. Order in the table does not matter, because no signature is a prefix of another. When the form has no uploads, `TechDocs.Count()` is zero and the new code never runs, so saving a technician without files behaves as before. The success path is untouched: the redirect to List, and the notification that depends on `returnUrl`. Existing documents are not revalidated when they are merely listed or deleted. Only uploads are checked, and viewing only changes the header it sends.

Redirecting back to the Add GET drops what the user typed for a brand-new technician. That is true of the service-failure redirect too, so this follows the existing pattern rather than widening the change into view-model round-tripping. For an existing technician, `tId` reloads the stored record, as it does on a service error.

A test should pin down the helper's answers for each signature. It should cover a short input that is a prefix of a signature, an empty array, and an unknown header such as "PK". For the POST action, it should check that a mix of one valid and one invalid file never reaches `CreateOrUpdateTechnicianAsync`, and that the redirect carries the invalid file's name and the error status. For `ViewDocument`, it should check `NotFound` on empty bytes, `image/png` for PNG bytes, and `application/octet-stream` for unrecognised bytes.

@@ -4,8 +4,9 @@
  * HttpService.CreateChannel. Technicians travel as JSON strings inside the request messages, while
  * uploaded files travel as raw bytes in the request's TechDocs list. Add shows and saves a
  * technician, List filters technicians by date range, user, priority and status, and the document
- * actions list, delete and stream a technician's files. Failed calls redirect to the Add form with
- * the service's error message.
+ * actions list, delete and stream a technician's files. Uploads are accepted only when their leading
+ * bytes mark them as PDF, PNG, JPEG or GIF, and documents are streamed back with the content type
+ * those bytes indicate. Failed calls redirect to the Add form with the service's error message.
  */
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -29,6 +30,18 @@
         #region Technician
 
         /// <summary>
+        /// Document formats recognised by their leading bytes. Uploads must match one of them, and
+        /// ViewDocument uses the matching entry's content type when streaming a document.
+        /// </summary>
+        private static readonly (string Name, string ContentType, byte[] Signature)[] DocumentFormats =
+        {
+            ("PDF", "application/pdf", new byte[] { 0x25, 0x50, 0x44, 0x46 }),
+            ("PNG", "image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            ("JPEG", "image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            ("GIF", "image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 })
+        };
+
+        /// <summary>
         /// Shows the technician form, empty when tId is Guid.Empty or when the service returns no
         /// technician, and filled from the stored record otherwise.
         /// </summary>
@@ -57,7 +70,9 @@
         }
 
         /// <summary>
-        /// Saves a technician together with any files uploaded in the same form post.
+        /// Saves a technician together with any files uploaded in the same form post. When any
+        /// upload is not in a known document format nothing is saved, and the form is reopened
+        /// with an error naming the refused files.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> Add(TechnicianVM technicianVM)
@@ -74,17 +89,34 @@
             {
                 // Each file is read fully into memory and its bytes copied into a protobuf
                 // ByteString, so the request holds all uploads at once; each MemoryStream is
-                // disposed after its file is copied.
+                // disposed after its file is copied. Files whose leading bytes match no known
+                // document format are collected instead of sent, because ViewDocument could not
+                // serve them with a usable content type.
+                List<string> rejectedFiles = new List<string>();
                 foreach (IFormFile item in technicianVM.TechDocs)
                 {
                     using (var memoryStream = new MemoryStream())
                     {
-                        
+                        await item.CopyToAsync(memoryStream);
+                        byte[] fileBytes = memoryStream.ToArray();
+                        if (DetectDocumentContentType(fileBytes) == null)
+                        {
+                            rejectedFiles.Add(string.IsNullOrWhiteSpace(item.FileName) ? item.Name : item.FileName);
+                            continue;
+                        }
+
                         TechnicianDocsModel techDoc = new TechnicianDocsModel();
-                        await item.CopyToAsync(memoryStream);
-                        techDoc.TechDoc= ByteString.CopyFrom(memoryStream.ToArray());
+                        techDoc.TechDoc= ByteString.CopyFrom(fileBytes);
                         technicianRequest.TechDocs.Add(techDoc);
                     }
+                }
+
+                // Nothing is saved when any upload is refused, so the technician and the accepted
+                // files are not stored without the rest of the submission.
+                if (rejectedFiles.Count > 0)
+                {
+                    string message = "Unsupported document format: " + string.Join(", ", rejectedFiles) + ". Allowed formats are " + string.Join(", ", DocumentFormats.Select(f => f.Name)) + ".";
+                    return RedirectToAction("Add", "Technician", new { msg = message, Status = ApplicationConstants.Error, tId = technicianVM.TechnicianId });
                 }
             }
            
@@ -250,8 +282,9 @@
         }
 
         /// <summary>
-        /// No HTTP verb attribute is set, so any method reaches this action; the document bytes are
-        /// always returned with a PDF content type.
+        /// No HTTP verb attribute is set, so any method reaches this action. The content type is
+        /// taken from the document's leading bytes; a document matching no known format is sent as
+        /// application/octet-stream, and an empty document yields 404.
         /// </summary>
         public async Task<IActionResult> ViewDocument(string id)
         {
@@ -262,7 +295,31 @@
             var channel = HttpService.CreateChannel();
             var response = await new TechnicianManager.TechnicianManagerClient(channel).GetTechnicianDocumentDetailAsync(TechnicianRequest);
 
-            return File(response.TechDoc.ToArray(), "application/pdf");
+            byte[] document = response.TechDoc.ToArray();
+            if (document.Length == 0)
+                return NotFound();
+
+            // Documents stored before uploads were checked may be in any format, so an
+            // unrecognised one is offered as a generic download instead of being labelled PDF.
+            string contentType = DetectDocumentContentType(document) ?? "application/octet-stream";
+            return File(document, contentType);
+        }
+
+        /// <summary>
+        /// Returns the content type of the first format whose signature starts the given bytes, or
+        /// null when the bytes are empty or match no known format.
+        /// </summary>
+        private static string DetectDocumentContentType(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+                return null;
+
+            foreach (var format in DocumentFormats)
+            {
+                if (bytes.Length >= format.Signature.Length && bytes.Take(format.Signature.Length).SequenceEqual(format.Signature))
+                    return format.ContentType;
+            }
+            return null;
         }
         #endregion Technician
     }
